Interrupting the replay delete confirmation panel while it opens or closes looks broken. Reopening it halfway through closing, or closing it halfway through opening, restarts the other animation from its beginning, so the panel visibly jumps. Closing also goes wrong when the surrounding screen is switched off: the panel counts as closed but stays active, and comes back with the screen. Reversing should carry on from roughly the position the panel has reached, and a panel told to close should always end up inactive, even if its parent is disabled before or during the close. Uninterrupted opening and closing should look as they do now.

The panel has two animator states, In and Out, and a flag, IsShowing, that flips as soon as ShowMenu or HideMenu is called. The flag therefore runs ahead of what is on screen: a close is requested at once, but the object only goes inactive when HideCoroutine sees the animation finish. ShowMenu is explicitly allowed to run in that gap, and it stops the pending coroutine. So interruption is an expected case here, yet only the coroutine side of it is dealt with.

The visual side is not. Both methods call Animation.Play with nothing but a state hash, which starts a state from its beginning when it is not the one already playing. Suppose Out has reached a normalized time of 0.25 when ShowMenu is called. The panel is still about three quarters open, but In starts at 0, so it snaps to its closed pose and opens again. In the other direction, if In is at 0.3 when HideMenu is called, Out starts at 0, which is the fully open pose, and the panel jumps forward before it closes.

The second weakness is that the final SetActive (false) lives only at the end of the coroutine. Unity stops a behaviour's coroutines when its GameObject becomes inactive in the hierarchy, and it refuses to start one on an inactive object. If a parent is already off when HideMenu runs, IsShowing becomes false but the coroutine never starts. If the parent goes off while Out is playing, the coroutine dies partway. Either way the panel's own active flag stays true, so it reappears with the parent while IsShowing says it is closed.

For the reversal I want to start the opposite state at one minus the normalized time of the running one. Under that rule, Out at 0.25 gives In a start of 0.75, and In at 0.3 gives Out a start of 0.7. Animator.Play already takes a layer and a normalized time, so no new assets are needed. This assumes the two clips are roughly mirror images, which is probably so for an in and out pair but should be checked by eye. If their easing differs there is still a small step, though a much smaller one than a full restart.

An alternative is to drive one state with a positive or negative speed. That needs a parameter in the animator controller, and it would leave one of the two states unused. Another is CrossFade, but blending from a half-closed pose into the start of In still heads towards the closed pose first. Ignoring requests until the current animation ends would be simpler still, but it would break the promise in the present comment that ShowMenu can run again before the hide finishes.

The mirrored time must only be used when the opposite state is really the one running. The controller may move on from In to some idle state, whose normalized time says nothing about how open the panel is. So I check the state by name first, and otherwise pass negative infinity, which is the default Play uses for its time argument. An uninterrupted open or close therefore goes through the same request as today. A finished In that stays put clamps to 1 and yields a start of 0 for Out, which is also the current result.

ShowMenu needs one more condition. After a completed hide the object is inactive, and activating it puts the animator back into its default state. If that default happened to be Out at time 0, mirroring it would start In at 1 and skip the opening altogether. I only read the running time when a hide is actually pending, and I read it before activating the object. For hideCoroutine to mean pending, the coroutine has to clear the field before it deactivates the panel; at present the field keeps its old value after a normal finish.

Play does not change what GetCurrentAnimatorStateInfo reports until the animator next evaluates. If ShowMenu and HideMenu are called in the same frame, the second call could read stale state and flash the open pose. Evaluating the animator with a zero time step straight after Play makes the new state current without advancing it. In that case In is at 0, Out starts at 1, and the panel closes on the next pass. I only do this while the object is active in the hierarchy, because an inactive animator has nothing to evaluate.

For the close that happens under a disabled parent, there is no animation anyone could watch, so HideMenu can deactivate the object immediately and return. The case where the parent goes off mid-close is harder. Calling SetActive (false) from OnDisable is not safe, since Unity rejects it while the hierarchy is already being deactivated. Resuming the close in OnEnable avoids that. ShowMenu clears the pending field before it activates the object, so its own activation cannot trigger a resumed close.

When the object comes back, the animator has probably returned to its default state, so the coroutine cannot insist on seeing Out finish. I make it wait only while Out is the current state and its time is below 1. If the default is In, the loop ends after the first yielded frame and the panel goes inactive; if it is Out, the loop lets it play through. The panel may be active for about one frame after the parent returns, which I accept in exchange for reliably ending up inactive. The leading yield stays, because it gives the animator that frame and lets the caller store the coroutine handle before the field is cleared.

Adding OnEnable carries one thing to check: if EngineBehaviour has its own OnEnable, this one would hide it, and the base call would have to be kept. OnEnable can also fire when only the component is toggled, in which case the old coroutine is still alive. Stopping the old handle before starting a new one covers that without leaving two closers running.

A play mode test should pin down the start times first: reopening with Out near 0.25 should leave In near 0.75, and closing with In near 0.3 should leave Out near 0.7. It should also call ShowMenu and HideMenu in one frame and expect the panel to be inactive shortly afterwards. Two more cases disable the parent, one before HideMenu and one during Out, then enable it again and check that the panel's activeSelf ends up false. Last, a full close followed by ShowMenu should start In from 0, which guards against mirroring a freshly reset animator.

@@ -2,7 +2,9 @@
  * Shows a confirmation panel holding one replay button for the replay queued for deletion. Init
  * creates that button once from the prefab, and SetReplay fills it from the client's pending
  * delete data. ShowMenu and HideMenu play the in and out animations. A coroutine deactivates the
- * panel when the out animation finishes, unless ShowMenu stops it first.
+ * panel when the out animation finishes, unless ShowMenu stops it first. Reversing direction partway
+ * starts the opposite animation at the mirrored time, so the panel does not jump. A hide that is cut
+ * off because a parent was deactivated is completed when the panel is enabled again.
  */
 namespace UI
 {
@@ -30,17 +32,31 @@
 
 		public bool IsShowing { get; private set; }
 
+		// Not null only while a hide is pending, including one cut off by a deactivated parent.
 		private Coroutine hideCoroutine;
 
+		private const string AnimationName_In = "Base Layer.In";
+
+		private const string AnimationName_Out = "Base Layer.Out";
+
 		private static readonly int AnimationNameHash_In
-			= UnityEngine.Animator.StringToHash ("Base Layer.In");
+			= UnityEngine.Animator.StringToHash (AnimationName_In);
 
 		private static readonly int AnimationNameHash_Out
-			= UnityEngine.Animator.StringToHash ("Base Layer.Out");
+			= UnityEngine.Animator.StringToHash (AnimationName_Out);
 
 		private void Awake()
 		{
 			this.Init ();
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating a parent kills the coroutine, so a pending hide is resumed here.
+			if (this.hideCoroutine != null) {
+				this.StopCoroutine (this.hideCoroutine);
+				this.hideCoroutine = this.StartCoroutine (HideCoroutine());
+			}
 		}
 
 		public void SetReplay()
@@ -70,12 +86,15 @@
 			}
 
 			this.IsShowing = true;
+			float startTime = float.NegativeInfinity;
 			if (this.hideCoroutine != null) {
+				// Read before activating, which may reset the animator to its default state.
+				startTime = this.GetReverseStartTime (AnimationName_Out);
 				this.StopCoroutine (this.hideCoroutine);
 				this.hideCoroutine = null;
 			}
 			this.gameObject.SetActive (true);
-			this.Animation.Play (AnimationNameHash_In);
+			this.PlayFrom (AnimationNameHash_In, startTime);
 		}
 
 		public void HideMenu()
@@ -85,10 +104,43 @@
 			}
 
 			this.IsShowing = false;
-			this.Animation.Play (AnimationNameHash_Out);
+			if (!this.gameObject.activeInHierarchy) {
+				// Nothing is on screen and no coroutine can start, so close without animating.
+				this.gameObject.SetActive (false);
+				return;
+			}
+
+			this.PlayFrom (AnimationNameHash_Out, this.GetReverseStartTime (AnimationName_In));
 			// IsShowing is already false while Out plays, so ShowMenu can run again before the
 			// hide finishes; ShowMenu then stops the pending coroutine.
 			this.hideCoroutine = this.StartCoroutine (HideCoroutine());
+		}
+
+		/// <summary>
+		/// Returns the normalized time at which the opposite animation matches the running one.
+		/// Negative infinity, the default of Animator.Play, means there is nothing to reverse.
+		/// </summary>
+		private float GetReverseStartTime(string runningName)
+		{
+			if (!this.gameObject.activeInHierarchy) {
+				return float.NegativeInfinity;
+			}
+
+			AnimatorStateInfo state = this.Animation.GetCurrentAnimatorStateInfo(0);
+			if (!state.IsName (runningName)) {
+				return float.NegativeInfinity;
+			}
+
+			return 1f - Mathf.Clamp01 (state.normalizedTime);
+		}
+
+		private void PlayFrom(int nameHash, float startTime)
+		{
+			this.Animation.Play (nameHash, 0, startTime);
+			if (this.gameObject.activeInHierarchy) {
+				// Makes the new state current at once, so a reversal in the same frame reads it.
+				this.Animation.Update (0f);
+			}
 		}
 
 		private void Init()
@@ -101,14 +153,18 @@
 		}
 
 		private IEnumerator HideCoroutine() {
-			// Waits one frame so the animator reports the out state, then waits until its
-			// normalized time reaches 1 before deactivating.
+			// Waits one frame so the animator is running and hideCoroutine is assigned, then waits
+			// while the out state is still playing. A resumed hide may find another state here and
+			// deactivates straight away.
 			yield return null;
 
-			while (this.Animation.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
+			AnimatorStateInfo state = this.Animation.GetCurrentAnimatorStateInfo(0);
+			while (state.IsName (AnimationName_Out) && state.normalizedTime < 1f) {
 				yield return null;
+				state = this.Animation.GetCurrentAnimatorStateInfo(0);
 			}
 
+			this.hideCoroutine = null;
 			this.gameObject.SetActive (false);
 		}
 	}
